Hermit Purple's vines can catch a foe they should not be able to reach. A foe standing right behind a thin wall is damaged and yanked, although the cable stops at that wall. The vine's drawn end is also unreliable: once the caught foe dies, it jumps to a point on the aim line, which may lie off the foe or past the wall. The vines should only take a foe with no terrain in between, and the vine should stay where that foe was last seen. Foes grazed on the near side must still be caught.

The cast measures how far terrain allows the cable to go and hands that distance to `FirstFoe` as `maxAlong`. The search builds a segment from `origin` to that point and accepts any enemy whose centre lies within its own radius plus `halfWidth` of the segment. The comment there says a foe behind the wall fails the distance test, and that is only true of a foe well behind it. The distance is also measured around the segment's end point, so the 0.6 margin reaches through the wall.

Take `origin` at (0, 0), aim to the right, a wall face at x = 4 that is 0.3 thick, and a foe of radius 0.5 leaning on the far side, with its centre at (4.8, 0). The segment ends at (4, 0), the distance is 0.8, and the limit is 0.5 + 0.6 = 1.1. The foe is accepted and lashed through solid terrain. It also uses up the cast, because the hit returns before the code below gets to work with the wall point.

The simplest remedy would be to shorten the segment by the half width, or to drop the margin near the end. Both lose legitimate catches: a foe standing in front of the wall, slightly off the aim line, is exactly what the margin is for. Rejecting any foe whose projection exceeds `maxAlong` fails too, since an aim that dips into the floor just before a standing foe ends short of that foe's centre. What matters is whether terrain lies between the origin and the foe, so I want to ask that directly.

I split the acceptance into two steps. The gap is the distance from the segment to the foe's centre minus its radius. A gap of zero or less means the cable touches the body before any wall stops it, so the foe is reached and needs no further question. That matters for a foe half hidden by a step, whose centre may be covered while its upper body is plainly in the cable's path. Only a foe caught by the margin alone, with a gap above 0 and up to 0.6, has to show a clear line.

The clear line is a second `Technique.CastTerrain`, from the same origin toward the foe's centre, no longer than the distance to the near edge of its body. Stopping at the near edge keeps a wall the foe leans on from counting. In the example the gap is 0.3 and the open stretch is 4.3. The cast meets the wall at 4, which is below 4.25, so the foe is refused. With no other candidate `FirstFoe` returns null, and the cast carries on to the `grapple` point at the wall.

I rely on `CastTerrain` returning the full length when it meets nothing. The way its result is used as the cast length suggests that this is probably so, but it is worth confirming. The 0.05 slack absorbs rounding, at the price of ignoring a wall first met within the last 0.05 of the stretch. If the body already covers the origin, or nearly does, there is no stretch to test and the foe counts as reachable. I start from the cast's origin rather than the owner's centre so both casts agree and the owner's own body cannot interfere; an origin that already sits past a very thin wall therefore behaves as it does now.

The drawn end has a related fault. The point sent with a hit is `origin + aim * along`, where the foe projects onto the aim line, not where it stands. For a foe at (5, 0.9) that is (5, 0), and for a foe accepted past the segment's end it can lie inside terrain. The live target hides this, because `End` follows it, but a killing hit exposes it. I send the foe's own position instead, read before `Lash` so that death cannot disturb it. `along` then has no purpose, and its 0.5 floor goes with it.

`End` also falls back to a point that never moves. If that same foe is dragged to (3, 0.5) and then dies, the vine leaps back out to (5, 0). Recording the target's position in `anchor` whenever it is followed makes the vine finish at (3, 0.5). A wall grapple or a miss has no target, so its anchor stays as given.

Nothing outside needs to change. The fusion code still calls `RearmAll` and `ClearAll`, the card still names the component, and the arguments to `Send` keep their order and kinds, so clients exchange the same message.

Tests should pin the foe behind the thin wall as refused and the foe at (5, 0.9) with a wall at x = 5.6 as still caught: its gap is 0.4 and its open stretch about 4.58 is clear. A foe whose body the segment touches should be caught even when its centre is covered. For the drawing, a target that moves and then goes inactive should leave the end at its last position.

@@ -85,18 +85,19 @@
             // The terrain distance becomes the cast length: the foe search stops there, and a miss
             // draws the vine to that point.
             float terrain = Technique.CastTerrain(origin, aim, reach, out _);
-            float along;
-            var target = FirstFoe(origin, aim, terrain, 0.6f, out along);
+            var target = FirstFoe(origin, aim, terrain, 0.6f);
             bool hamon = CardGate.Has(player, Hamon);
 
             if (target != null)
             {
                 readyAt = Cine.Now + Mathf.Clamp(ScCfg.HpCooldown.Value, 0.5f, 7f);
+                // Read before the hit, which may kill the foe.
+                Vector2 caught = target.transform.position;
                 Lash(target, hamon);
-                // The end point is the spot on the aim line level with the foe; `ScVineFx` follows
-                // the live target instead and uses this point only once the target is gone or
-                // inactive.
-                Send(-1, target.playerID, origin + aim * along, 0.45f, hamon);
+                // The end point is where the foe was caught; `ScVineFx` follows the live target
+                // from there and needs this point only if the target is already gone or inactive
+                // when the vine is first drawn.
+                Send(-1, target.playerID, caught, 0.45f, hamon);
                 return;
             }
             var grapple = origin + aim * terrain;
@@ -131,9 +132,8 @@
 
         // The nearest player along the vine's cast: the corridor is the cable's
         // width, and a foe beyond the wall the cable is met by is out of reach.
-        private Player FirstFoe(Vector2 origin, Vector2 aim, float maxAlong, float halfWidth, out float along)
-        {
-            along = 0f;
+        private Player FirstFoe(Vector2 origin, Vector2 aim, float maxAlong, float halfWidth)
+        {
             Player best = null;
             float bestAlong = float.MaxValue;
             var players = PlayerManager.instance;
@@ -141,7 +141,7 @@
             {
                 return null;
             }
-            // The segment ends at the wall, so a foe behind it fails the distance test.
+            // The segment ends at the wall, so a foe whose body it touches is on the near side.
             var end = origin + aim * maxAlong;
             foreach (var p in players.players)
             {
@@ -149,9 +149,16 @@
                 {
                     continue;
                 }
-                // A foe counts if its centre lies within its own radius plus the half width of the
-                // segment.
-                if (Bullets.DistanceToSegment(p.transform.position, origin, end) > Players.Radius(p) + halfWidth)
+                // The space between the segment and the foe's body; zero or less means they touch.
+                float radius = Players.Radius(p);
+                float gap = Bullets.DistanceToSegment(p.transform.position, origin, end) - radius;
+                if (gap > halfWidth)
+                {
+                    continue;
+                }
+                // The half width also reaches past the segment's end, through a thin wall, so a
+                // foe that is only grazed must have a clear line from the origin.
+                if (gap > 0f && WallBetween(origin, p.transform.position, radius))
                 {
                     continue;
                 }
@@ -164,10 +171,22 @@
                     best = p;
                 }
             }
-            // At least 0.5 keeps the vine's end ahead of the origin. With no foe this stays huge,
-            // but the caller uses it only when a target was found.
-            along = Mathf.Max(0.5f, bestAlong);
             return best;
+        }
+
+        // Whether terrain stands between the cast's origin and the near edge of a foe's body.
+        private bool WallBetween(Vector2 origin, Vector2 centre, float radius)
+        {
+            var toFoe = centre - origin;
+            // Only the stretch up to the body is tested, so a wall the foe leans on doesn't count.
+            float open = toFoe.magnitude - radius;
+            // The body covers the origin or all but touches it: no room for a wall.
+            if (open <= 0.05f)
+            {
+                return false;
+            }
+            // A cast that meets nothing comes back at full length; 0.05 absorbs rounding.
+            return Technique.CastTerrain(origin, toFoe.normalized, open, out _) < open - 0.05f;
         }
 
         private void Lash(Player target, bool hamon)
@@ -281,9 +300,13 @@
 
         private Vector2 End()
         {
-            return target != null && target.gameObject.activeInHierarchy
-                ? (Vector2)target.transform.position
-                : anchor;
+            // A live target is followed and its place remembered, so a foe that dies mid-pull
+            // leaves the vine's end where it was last seen, not back where it was caught.
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                anchor = target.transform.position;
+            }
+            return anchor;
         }
 
         private void Update()
